The font scale prompt only lets the user type an exact number. Small adjustments, such as going from 1.2 to 1.3, mean selecting and retyping the value. Users expect the arrow keys to nudge the value: Up and Down by a small step, Page Up and Page Down by a larger one. The value should never be pushed outside the range the OK button accepts, so a nudged value is always valid.

Right now the input row holds a plain TextBox seeded with the caller's value, formatted under invariant culture. The only way to change the value is to edit the text. OkClick then parses it with NumberStyles.Float and accepts it only if it lies between 0.1 and 10.0 inclusive. Nothing helps with the most common case, a small relative adjustment. A scale factor is exactly the kind of value people tweak in steps. Making them retype the digits is awkward and makes it easy to land on a value that OkClick rejects.

I will hook the text box's PreviewKeyDown event. Up and Down step by 0.1, and PageUp and PageDown step by 1.0. Any other key returns without touching the event, so typing, Enter and Tab behave as today. I use the Preview event rather than KeyDown because the TextBox handles arrow and paging keys for caret movement itself, so a plain KeyDown handler would probably never see them. After a step I set e.Handled so the caret does not also move. I also place the caret at the end of the rewritten text. I considered a separate spinner control or extra buttons, but that would widen a fixed 340-pixel row that already holds three controls. Keys add nothing to the layout.

The handler parses the current text exactly the way OkClick does, with NumberStyles.Float and CultureInfo.InvariantCulture, so a step starts from the same number OK would see. If the text does not parse, or parses to NaN, I start from 1.0, the same neutral value Scale defaults to. Without that check NaN plus a step stays NaN, slips past both comparisons and would be written back as text. The sum is rounded to three decimals so repeated 0.1 steps do not drift. It is then clamped to 0.1 and 10.0, the same inclusive bounds OkClick checks, so a value reached by stepping is always accepted. The result is written back with Strings.F3 under invariant culture, matching how the constructor seeds the box, so the text round-trips. The format and fully qualified names follow the file's existing style, so no new using directive is needed. Scale itself is still set only by an accepted OK; stepping only changes the text.

For example, with the box showing "1.250", pressing Up today just moves the caret and the text stays "1.250". With the new handler it becomes 1.35, shown probably as "1.350" given the F3 format. With "10.000", pressing Up gives 10.1, which clamps to 10.0, so the text stays at the upper bound. With "0.150", pressing Down gives 0.05, which clamps to 0.1. With "25", which OK currently rejects, PageDown gives 24, which clamps to 10.0 and turns an invalid entry into a valid one. Garbage text such as "abc" followed by Up gives 1.1.

A test should cover these points:
- Each of the four keys moves the value by its step.
- Both bounds clamp.
- Unparsable or NaN text restarts from 1.0.
- Ordinary character keys are left unhandled.
- The stepped text always passes the OkClick check.

@@ -41,6 +41,8 @@
             // Formatting with invariant culture matches the parse in OkClick, so the seeded text
             // round-trips even where the current culture uses a comma as decimal separator.
             _scaleBox = new TextBox { Width = 90, Height = 30, Text = current.ToString(Strings.F3, System.Globalization.CultureInfo.InvariantCulture), VerticalContentAlignment = VerticalAlignment.Center };
+            // Preview is needed because the TextBox consumes arrow and paging keys for caret movement.
+            _scaleBox.PreviewKeyDown += ScaleBoxPreviewKeyDown;
             var okBtn = new Button { Content = Strings.T("OK"), Width = 90, Height = 34, Margin = new Thickness(12, 0, 0, 0),
                 Background = new SolidColorBrush(Color.FromRgb(0, 140, 80)), Foreground = Brushes.White, BorderThickness = new Thickness(0) };
             okBtn.Click += OkClick;
@@ -76,5 +78,30 @@
         }
 
         private void CancelClick(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+        private void ScaleBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Up/Down step by 0.1 and PageUp/PageDown by 1.0. The result is clamped to the same
+            // inclusive 0.1 to 10.0 range OkClick accepts, so a stepped value is always valid.
+            double step;
+            if (e.Key == System.Windows.Input.Key.Up) step = 0.1;
+            else if (e.Key == System.Windows.Input.Key.Down) step = -0.1;
+            else if (e.Key == System.Windows.Input.Key.PageUp) step = 1.0;
+            else if (e.Key == System.Windows.Input.Key.PageDown) step = -1.0;
+            else return;
+
+            // Unparsable text or NaN restarts from the neutral 1.0 instead of propagating.
+            if (!double.TryParse(_scaleBox.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double val) || double.IsNaN(val))
+                val = 1.0;
+
+            val = System.Math.Round(val + step, 3);
+            if (val < 0.1) val = 0.1;
+            else if (val > 10.0) val = 10.0;
+
+            _scaleBox.Text = val.ToString(Strings.F3, System.Globalization.CultureInfo.InvariantCulture);
+            _scaleBox.CaretIndex = _scaleBox.Text.Length;
+            e.Handled = true;
+        }
     }
 }
